The form that asks whether access is given to a company or to a user treats everything except "company row selected" as "user". If no row is selected when Next is pressed, the access target silently becomes User, and if both rows are selected it silently becomes Company. For access rights that is the wrong kind of guess. The user should only be able to go on when exactly one row is selected, and Next should be unavailable otherwise and come back once the choice is clear. The form should still open with Company selected and ready to continue.

The Next handler asks a single question: is listViewDP.Items[0] selected? If it is, AccessUserOrCompany on the registry becomes Company. In every other case the else branch writes User. So the else branch stands for two different situations, "the second row is selected" and "nothing is selected", and the code cannot tell them apart.

The constructor selects the first row, so the form starts in a sound state. Nothing in these lines keeps it there, though. A Windows Forms list view normally drops its selection when someone clicks the empty area below the rows, and by default it also allows several rows to be selected at once. Whether the list control used here switches either behaviour off is something I still have to check, but the handler should not depend on it.

Two inputs make the problem concrete. With neither row selected, Items[0].Selected is false, the present code takes the else branch, stores User and opens AccessEntryKeyboardForm as if the person had picked that. With both rows selected, Items[0].Selected is true, so Company is stored and the second row is ignored without a word. Under the new lines GetSelectedChoice returns null in both cases, the registry is left untouched and the form stays open.

The ordinary cases come out as before. With only the first row selected, the new lookup returns the choice whose target is Company. With only the second row selected, it returns the one whose target is User. The value then goes into the same AccessUserOrCompany member, and the same next form is opened with the same arguments.

The smallest repair would be an else-if on Items[1] plus a return at the end. I do not like it, because the meaning of each row would still be spread over two places: the array of words in the constructor and the index tests in the handler. Reorder the words and the handler silently assigns the wrong target. The comment about indexing from 0 beside the present test shows that this link already needs explaining.

So I keep the text and the target of each row together in a small private class, AccessTargetChoice, and hold the rows in one array. The menu texts are taken from that array, and the lookup uses the same positions. The order and the words stay Company then User, so the list looks the same. A further target would need one more entry and no new branch.

GetSelectedChoice walks the array and reads the Selected property of the matching row, which is the property the form already relies on. It remembers the first selected row and returns null if it meets a second. I prefer refusing two selected rows to keeping the present preference for the first one, because the form is there to get one answer, and a preference nobody sees is still a guess.

Only returning early from the handler would leave a button that looks alive and does nothing, which is its own puzzle. So Next is also enabled or disabled from the same lookup each time SelectedIndexChanged is raised. The greyed button tells the person that something is missing without needing a new translated message, which I would otherwise have to add to the word resources. I keep the null check in the handler as well, since the base form may set the button's state for reasons of its own, and the handler is where a wrong target would actually be stored.

When the selection moves from one row to the other, the list view raises the event for the row that loses the selection and again for the row that gains it. Next may therefore be disabled for an instant in between. That does no harm, because each call works out the state afresh from the rows and the last one sees exactly one selected. Keeping a running flag from the event arguments instead would be easier to get out of step.

Order in the constructor matters a little. The choices have to exist before the texts are handed to AddItemsForMenu, and the rows have to exist before the lookup indexes them. I therefore subscribe to the event only after the rows are filled and the first one is selected, and then call UpdateNextButton once directly. That direct call is needed because a list view without a window handle yet does not reliably announce a selection set in code, although the row already reports itself as selected.

The effect outside this class is small. AccessCompanyForm and CompanyAccessForm both construct this form, and the constructor keeps its signature, so they compile and behave as they do now. Going back does not consult the selection at all in ToGoWhenBackButtonPressed, so a person who has cleared the list can still leave. The one difference anyone notices is that Next is unavailable when the choice is missing or double.

A test should pin four states of the list: only the first row gives Company, only the second gives User, none gives no target and a disabled Next, and both give the same refusal. It should also check that a freshly opened form has Next enabled, and that selecting a row after clearing the list enables it again. For the refused states it is worth asserting that AccessUserOrCompany keeps whatever value it held before, since an unwanted write there is the fault being removed.

@@ -12,11 +12,17 @@
 
 /// <summary>
 /// This form shows the possible access codes for a user or company.
+/// The user can only go on to the next form while exactly one row is selected.
 /// </summary>
 public sealed class SelectAccessTypeForm : SelectFromListViewStandardForm
 {
     IContainer components;
     SetAccessRightsForm.AccessParameters _accessUserAndCompanyRegistry;
+    /// <summary>
+    /// The rows of the menu, in the order in which they are shown.
+    /// </summary>
+    readonly AccessTargetChoice[] _accessTargetChoices;
+
     /// <summary>
     /// This is the constructor for the SelectAccessTypeForm form.
     /// This form shows the possible access codes for a user or company.
@@ -34,8 +40,15 @@
         buttonDPBackButton.Click += buttonDPBackButton_Click;
         buttonDPInfoButton.Click += buttonDPInfoButton_Click;
         buttonDPNextButton.Click += buttonDPNextButton_Click;
-        listViewDP.AddItemsForMenu(WordsDP.GiveAccessTo, new[] { WordsDP.Company, WordsDP.User });
+        _accessTargetChoices = new[]
+        {
+            new AccessTargetChoice(WordsDP.Company, SetAccessRightsForm.AccessParameters.AccessTargetType.Company),
+            new AccessTargetChoice(WordsDP.User, SetAccessRightsForm.AccessParameters.AccessTargetType.User)
+        };
+        listViewDP.AddItemsForMenu(WordsDP.GiveAccessTo, Array.ConvertAll(_accessTargetChoices, choice => choice.Text));
         listViewDP.Items[0].Selected = true;
+        listViewDP.SelectedIndexChanged += listViewDP_SelectedIndexChanged;
+        UpdateNextButton();
     }
 
     protected override void Dispose(bool disposing)
@@ -66,20 +79,21 @@
 
     void buttonDPNextButton_Click(object sender, EventArgs e)
     {
-        if (listViewDP.Items[0].Selected) //Indexing from 0. First value, 0, then entry value, 1
+        var selectedChoice = GetSelectedChoice();
+        if (selectedChoice == null)
         {
-            _accessUserAndCompanyRegistry.AccessUserOrCompany =
-                SetAccessRightsForm.AccessParameters.AccessTargetType.Company;
+            return;
         }
-        else
-        {
-            _accessUserAndCompanyRegistry.AccessUserOrCompany =
-                SetAccessRightsForm.AccessParameters.AccessTargetType.User;
-        }
+        _accessUserAndCompanyRegistry.AccessUserOrCompany = selectedChoice.Target;
         var formAccessPoint = new AccessEntryKeyboardForm(UserClass, MainMenuForm, GetPositionAndSize(), _accessUserAndCompanyRegistry);
         formAccessPoint.Visible = true;
         formAccessPoint.Activate();
         Close();
+    }
+
+    void listViewDP_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateNextButton();
     }
 
     void buttonDPInfoButton_Click(object sender, EventArgs e)
@@ -90,6 +104,36 @@
     {
         ToGoWhenBackButtonPressed();
         Close();
+    }
+
+    /// <summary>
+    /// Makes the next button available only while the choice is clear.
+    /// </summary>
+    void UpdateNextButton()
+    {
+        buttonDPNextButton.Enabled = GetSelectedChoice() != null;
+    }
+
+    /// <summary>
+    /// Finds the choice that belongs to the selected row.
+    /// </summary>
+    /// <returns>The selected choice, or null if no row or more than one row is selected.</returns>
+    AccessTargetChoice GetSelectedChoice()
+    {
+        AccessTargetChoice selectedChoice = null;
+        for (var i = 0; i < _accessTargetChoices.Length; i++)
+        {
+            if (!listViewDP.Items[i].Selected)
+            {
+                continue;
+            }
+            if (selectedChoice != null)
+            {
+                return null;
+            }
+            selectedChoice = _accessTargetChoices[i];
+        }
+        return selectedChoice;
     }
 
     /// <summary>
@@ -115,4 +159,19 @@
     {
         ToGoWhenBackButtonPressed();
     }
+
+    /// <summary>
+    /// One row of the menu: the text shown and the access target it stands for.
+    /// </summary>
+    sealed class AccessTargetChoice
+    {
+        public readonly string Text;
+        public readonly SetAccessRightsForm.AccessParameters.AccessTargetType Target;
+
+        public AccessTargetChoice(string text, SetAccessRightsForm.AccessParameters.AccessTargetType target)
+        {
+            Text = text;
+            Target = target;
+        }
+    }
 }
